The first scan test asserts that a scan sends 12 progress reports, but the helper that counts them cannot be trusted. The worker delivers reports on the thread pool, in no fixed order relative to its completion, so the helper spins for a while and returns whatever has been counted by then. On a busy machine the count can fall short of 12 and the test fails for no reason. A thirteenth report can slip past unseen because the spin stops as soon as 12 have arrived. The count should be exact and complete once the scan has finished.

The Scan helper builds a BackgroundWorker the way the application does. It hooks DoWork to ScanResult.ScanSystem, increments a counter in ProgressChanged and sets a ManualResetEventSlim in RunWorkerCompleted. It then waits up to a minute for the completion and asserts that no error arrived. Because progress reports may still be in flight, it then spins until the counter reaches 12 or five seconds pass, and returns the counter. The first test compares that number with 12 on two consecutive scans.

The cause of the weakness is where those events run. A BackgroundWorker captures the synchronization context that is current when RunWorkerAsync is called. Both ReportProgress and the completion go through that context's Post. Under the test runner that context is probably its own async-test context, or there is none. Either way the callbacks end up as separate thread-pool work items, so nothing orders a ProgressChanged callback before the RunWorkerCompleted callback. The helper's own comments admit this: reports "may arrive after the completion", and the count "can be under 12" if they have not all arrived after the five-second spin.

That gives two failure modes, one in each direction. Suppose ScanSystem sends exactly 12 reports and, when the completion event is set, ten have been counted and two are still queued behind other pool work. The spin usually catches them. If the pool is starved for more than five seconds, though, Scan returns 10 and the first assertion fails even though the scan is correct. Now suppose a change makes ScanSystem send 13 reports. The spin condition is "at least 12", so it stops as soon as the twelfth is counted and returns 12 whenever the thirteenth is still queued. The assertion passes. The test is flaky when things are right and blind when things are wrong, and both come from the same race.

Raising the spin timeout or spinning until the count stops changing would only shrink the window. There is still no point at which the helper knows that every report has been delivered. Counting inside DoWork is not possible either, since the reports are raised from inside ScanSystem through worker.ReportProgress and the test only sees them as ProgressChanged events.

What the code itself suggests is to control the context the worker captures. If RunWorkerAsync is called while a synchronization context is current that runs every posted callback immediately on the posting thread, then each ProgressChanged handler runs inside ReportProgress. That happens on the scanning thread, before ReportProgress returns to ScanSystem. The completion is posted only after DoWork has returned, so by the time RunWorkerCompleted sets the event every report has already been counted. The count is then final the moment the wait succeeds, and the spin can go.

This also matches the application more closely than the thread pool does. The helper's doc comment says the worker is set up as AppViewModel.StartScan sets it up. There the worker is probably started on a UI thread whose dispatcher delivers reports in the order they are sent, before the completion. An inline context keeps exactly that ordering guarantee. It differs only in running the callbacks on the worker thread instead of a UI thread. The handlers in the helper only touch an Interlocked counter, a local variable and the event, so the thread they run on does not matter.

The context is a small private nested class deriving from SynchronizationContext. Post and Send both call the delegate directly, and CreateCopy returns the same instance. The base OperationStarted and OperationCompleted are no-ops, which is what the worker's AsyncOperation expects from a context that has nothing to track. The class sits next to the other test double in the test class, and no new using is needed because SynchronizationContext and SendOrPostCallback live in System.Threading, which is already imported.

Installing the context has to be tightly scoped. The helper runs on the test runner's thread, and the runner relies on its own context for the rest of the test. So the helper stores SynchronizationContext.Current, sets the inline context, calls RunWorkerAsync and restores the previous context in a finally block. The worker captures the context during RunWorkerAsync, so restoring it right afterwards does not affect delivery. If RunWorkerAsync throws, the runner's context is still put back.

Some edge cases need thought. An exception from ScanSystem still travels as before: DoWork catches it and the worker passes it to RunWorkerCompleted as e.Error. That handler now runs inline on the worker thread, stores the error and sets the event, and Assert.Null(error) still checks it. If the scan hangs, the one-minute wait still fails the test. If a ProgressChanged handler threw, the exception would now surface inside ScanSystem rather than on a pool thread. The handler only increments a counter, so that cannot happen. The second test calls Scan and ignores the count, so for it the only effect is that its reports arrive in order.

The counter is still incremented with Interlocked.Increment, because the handler runs on the scanning thread while the helper reads the value on the test thread. The read becomes Volatile.Read after the wait. The wait on the event already orders it after every increment, and Volatile.Read states that intent plainly.

With the new lines, the first example gives 12 every time. All twelve increments happen inside ReportProgress before ScanSystem returns, so there is nothing left to wait for after the completion. The second example returns 13 deterministically, and Assert.Equal(12, ...) reports the extra progress step instead of hiding it. A scan that sends only 11 reports returns 11, just as it would have before after a five-second spin, but now without the delay.

Several comments describe the old behaviour and have to follow. The file header says the Scan helper waits up to a minute and returns the number of progress reports; it should also say that the reports are delivered in order on the scanning thread and that the number is exact. The doc comment on Scan should explain why the worker runs under the inline context. The two comments about reports possibly arriving after the completion and the count possibly being under 12 become false and give way to one comment saying the count is final after the wait. The first test's comment "A scan sends 12 progress reports" stays true but can now say that a missing or an extra report fails the assertion.

No check is loosened. The one-minute wait, the null-error assertion and the expected count of 12 all stay. The first test still asserts the count for both scans, and now those assertions hold for the right reason rather than on timing. Nothing outside the test class depends on the helper or on the new nested class, so no caller is affected.

@@ -1,7 +1,8 @@
 /*
  * Runs ScanResult.ScanSystem end to end on a BackgroundWorker and checks the report file and the
  * UI summary against this machine's /proc and /etc/os-release. The Scan helper wires the worker as
- * the app does, waits up to a minute, and returns the number of progress reports. The second test
+ * the app does, has its progress reports delivered in order on the scanning thread, waits up to a
+ * minute, and returns the exact number of progress reports. The second test
  * swaps the private SDK and WMI objects inside ScanResult's CPUIDApi through reflection before
  * scanning. This lets it feed a notebook with no maker, two SPD modules and three memory devices.
  * Each test calls Destroy in finally to release the scan's resources.
@@ -31,7 +32,8 @@
             ScanResult scanResult = new ScanResult();
             try
             {
-                // A scan sends 12 progress reports.
+                // A scan sends 12 progress reports. The count is taken once all of them have
+                // arrived, so a missing or an extra report fails here.
                 Assert.Equal(12, Scan(scanResult));
                 int entries = scanResult.GetUISummary().Count;
                 // A second scan on the same ScanResult must replace the summary entries, not add
@@ -109,8 +111,22 @@
         }
 
         /// <summary>
+        /// Runs every posted callback at once on the posting thread, so the worker's progress
+        /// reports and its completion arrive in the order in which they are sent.
+        /// </summary>
+        private class InlineSynchronizationContext : SynchronizationContext
+        {
+            public override void Post(SendOrPostCallback d, object state) => d(state);
+
+            public override void Send(SendOrPostCallback d, object state) => d(state);
+
+            public override SynchronizationContext CreateCopy() => this;
+        }
+
+        /// <summary>
         /// Runs the scan on a worker set up as AppViewModel.StartScan sets it up and counts its
-        /// progress reports.
+        /// progress reports. The worker is started under an inline synchronization context, so
+        /// every report has been counted by the time the completion arrives.
         /// </summary>
         private static int Scan(ScanResult scanResult)
         {
@@ -124,16 +140,29 @@
             worker.DoWork += (sender, e) => scanResult.ScanSystem(worker);
             worker.ProgressChanged += (sender, e) => Interlocked.Increment(ref reports);
             worker.RunWorkerCompleted += (sender, e) => { error = e.Error; completed.Set(); };
-            worker.RunWorkerAsync();
+
+            // The worker captures the current synchronization context when it starts. Under the
+            // test runner's context, or none, its reports are posted to the thread pool and may
+            // arrive after the completion. The inline context runs every report inside
+            // ReportProgress, so all of them are counted before RunWorkerCompleted runs. The
+            // runner's context is put back at once; the worker has already captured the inline one.
+            SynchronizationContext previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new InlineSynchronizationContext());
+            try
+            {
+                worker.RunWorkerAsync();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
 
             // The test fails if the scan takes longer than one minute.
             Assert.True(completed.Wait(TimeSpan.FromMinutes(1)));
             Assert.Null(error);
-            // Progress reports are posted to the thread pool and may arrive after the completion.
-            SpinWait.SpinUntil(() => Volatile.Read(ref reports) >= 12, 5000);
-            // The count can be under 12 if the reports still had not all arrived after the
-            // five-second spin.
-            return reports;
+            // Every report ran before the completion, so the count is final here: too few and too
+            // many reports both show in the returned number.
+            return Volatile.Read(ref reports);
         }
 
         private static string ProcField(string path, string name)
